createPartialCopy reaches into the copy's plan parameters repeatedly to set the polyline, length and brep points one by one, though these belong together. Have the parameter class keep them consistent itself, so the copy method reads simply, with partial copies coming out unchanged.

createPartialCopy currently assembles the state of another object by hand. It assigns PolyDef and Length through newPart.ParamCubeDef, then sets the material, then passes the same two values back into newPart.ParamCubeDef.brepVerticalDef. The brep points are only right if they are set from the polyline and length just assigned, and that dependency belongs to Parameter_VerticalSegment, not to the panel. Today it is held together by a comment and long, repeated member chains.

I want one internal method on Parameter_VerticalSegment that takes the source parameters and the distance and performs the three steps in order. I considered having it return a fresh Parameter_VerticalSegment to assign to ParamCubeDef, but the parameter object probably has a link to its panel, and swapping it could lose that link. Filling the object the new panel already owns avoids the question. Another choice would be to update the brep inside the PolyDef setter, but garvotorDynamicTree.cs assigns PolyDef and then calls setPointsOriginVertical itself, so that would change what a plain assignment does for other code.

Take a source with Length 2.5 and a dist of 4. Today the copy gets the result of PolyDefCut(4), a Length of 2.5, and brep points set from that polyline and 2.5. With the new method the same call runs on the source, Length is again 2.5, and the brep receives the same pair. The distance must never end up as the length: with a dist of 1 the copy's Length is still 2.5.

The material now gets assigned before the polyline and length instead of after them. It is not an argument to any of those three steps, and it is still in place before createTesselation reads it, so I expect no difference. The tessellation call and its false, false arguments stay where they are. A test should pin the copy's Length, its cut polyline and its material against the source, and check that the source's own PolyDef and Length are untouched.

@@ -46,13 +46,10 @@
             freeVerticalSegment newPart = new freeVerticalSegment();
 
             newPart.ObjectName = "#" + ObjectName;
-            newPart.ParamCubeDef.PolyDef = ParamCubeDef.PolyDefCut(dist);
-            newPart.ParamCubeDef.Length =  ParamCubeDef.Length;
             newPart.myMaterial = this.myMaterial;
 
-            // The brep points are set from the cut polyline and length before createTesselation
-            // runs on the copy.
-            newPart.ParamCubeDef.brepVerticalDef.setPointsOriginVertical(newPart.ParamCubeDef.PolyDef, newPart.ParamCubeDef.Length);
+            // The brep points must be set before createTesselation runs on the copy.
+            newPart.ParamCubeDef.setCutOf(ParamCubeDef, dist);
             
             string dum;
             bool ok = newPart.ParamCubeDef.brepVerticalDef.createTesselation(newPart.ObjectName, newPart.myMaterial, false, false, out dum);
@@ -126,6 +123,17 @@
         }
 
        
+        /// <summary>
+        /// Takes over the polyline of source cut at dist and the length of source, and sets the
+        /// brep points from both.
+        /// </summary>
+        internal void setCutOf(Parameter_VerticalSegment source, double dist)
+        {
+            PolyDef = source.PolyDefCut(dist);
+            Length = source.Length;
+            brepVerticalDef.setPointsOriginVertical(PolyDef, Length);
+        }
+
         public GeoObjectPolyline PolyDef { get => polyDef; set => polyDef = value; }
 
         public override void DefineSerializationData(SerializationCallback cb)
